The transaction screen's presenter repeats itself. Saving, deleting and loading each open and close their own service channel with the same code. Each validation failure also builds its error by hand, with control names and the code character rule written inline. Adding another service call or input rule means copying a block and remembering every part of it. Please rework the class so that channel handling and error building each live in one place. Screen behaviour must not change: same service calls, same messages, same controls marked, same order of errors, same exceptions.

The class has two jobs, talking to the service and checking input, and both are written out in full wherever they occur. Save, delete and load each create a ChannelManager of ISSNMService in a using statement, call CreateGeneralChannel and then do the one thing that differs. The validation does the same on a smaller scale: three times it creates an ErrorDetail, sets ControlCauseError, sets Description and puts the object in exceptionList.

None of this is wrong today. The risk lies in the next change. A fourth service call needs the using statement copied, and someone who forgets it leaves a channel open. A new input rule needs four statements copied, and a missed ControlCauseError would probably leave the user with a message but no marked field. The shared `error` variable makes it a little worse, because it is declared once and reassigned in every branch, so a forgotten assignment would silently alter the previous error.

For the service side I want one private method that owns the channel's lifetime and takes the work as a delegate. Save, delete and load then say only what they do with the channel. I name it CallService and keep it private, since it is a detail of this class and no caller needs it. A shared base class would be another route, but that reaches beyond this class and I have no need for it to solve the repetition here.

The delegate type deserves a thought. A version that returns a value would suit load nicely, but delete needs no result, and I would end up with two methods or a dummy return value. Action of ISSNMService covers all three: load assigns a local variable from inside the lambda and uses it afterwards. That keeps a single method and needs no new import, because System is already in use.

In save, the position of the assignment to `_View.WorkingTransaction` matters. Today it happens inside the using block, so the view already holds the returned object when the channel is disposed. If disposal throws, the view still has the saved record with its ID, and a second attempt does not start from an empty ID again. I keep the assignment inside the lambda for that reason and say so in a comment, because moving it after the call would look like a harmless tidy-up.

The choice between STransaction_CreateNew, STransaction_ContinueCreate and STransaction_Update stays where it is, within the same block. It appears only once, so pulling it out would gain nothing. CheckDataBeforeSave still runs before the channel is opened, so invalid input costs no service connection. The view's working object is also still read after the channel is created, as it is now.

Load changes shape slightly. At present the null check and the PelnevikException sit inside the using block, so the exception is thrown while the channel is still open. With the shared method the lookup finishes, the channel is disposed, and only then is the result checked. For the caller the outcome is the same: a found record is returned, and a missing one raises the exception with the COMMON_EDIT_NOT_EXISTED text. If disposal itself fails, that failure is what comes out in either arrangement, since an exception from Dispose replaces one already on its way.

Delete becomes a single call. It still sends a list holding just `_View.WorkingTransaction.ID`, read when the channel is open. I leave its precondition alone: a working transaction without a saved ID would still be sent as an empty Guid, as it is today. Whether that should be refused is a question about behaviour, and this work is meant to have none of those.

On the validation side I split the helper in two. AddError takes the list, the control name and the finished text, and creates a fresh ErrorDetail each time, so the shared variable can go. AddRequiredError sits on top and builds the COMMON_FIELD_REQUIRED text from a caption key in the IXLELIA category. The invalid-code error has a different text and argument, so it calls AddError directly. A single helper with optional pieces for both cases would be harder to read than these two small ones.

I considered a table of rules, with one entry per field and a loop over them. With two fields, one of which has a second rule that only applies when the first passes, the table would need to express that dependency and would be longer than the plain if and else if. The conditions themselves are clear as they stand; only the bodies repeat. So the branches stay and their contents shrink to one call each.

The control names and the pattern for disallowed characters become private constants near the top. The pattern in particular is hard to take in when it is buried in a condition, and a name with a comment beside it says what it matches. Its value has to be carried over exactly, including the verbatim string prefix and both backslash escapes, because a slip there would quietly accept or reject different codes. The control names must also stay exact, since the screen probably looks controls up by them.

Two inputs show that results hold. With an empty TransactionCode and an empty TransactionName, the present lines put two entries in the list: first txtTransactionCode with the required text for GSMS_GENERAL_TRXNCODE, then txtTransactionName with the required text for GSMS_GENERAL_TRXNNAME. The new lines produce the same two in the same order. With the code "AB 1" and the name "Cash", the space matches the disallowed pattern, so both versions should report one error on txtTransactionCode, with the COMMON_CODE_INVALID text formatted with "AB 1". Here I take ValidateCode to return false when the pattern matches, which is how the condition uses it.

Tests should pin down the validation first, since it can be driven with a simple stand-in for the view and never reaches a channel when input is bad. The cases are empty code with a filled name, an invalid code with an empty name, and both fields empty, each asserting control names, texts and order. Null values deserve a case too, as they take the same branch as empty strings. The service paths are harder, because ChannelManager is constructed directly; they probably need a running service or a manual check of creating, updating, deleting and loading a missing record.

Finally, the comment at the head of the class says that each call disposes its channel through a using block. That remains true in effect but would send a reader looking in the wrong place, so it should point to CallService. The public methods keep their names, parameters and return types, so the screen that uses this presenter needs no adjustment.

@@ -3,7 +3,8 @@
  * the view's working STransaction, then create, continue or update it through an ISSNMService
  * channel, or load it by ID, or soft-delete it. The view's object is sent exactly as it is, and
  * the service's result replaces it. All validation errors are gathered before one
- * PelnevikException is thrown, and each call disposes its channel through a using block.
+ * PelnevikException is thrown. Every service call goes through CallService, which opens the
+ * channel and disposes it through a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         ISSNMGENLTRSN002View _View;
 
+        // Names of the input controls reported as the cause of a validation error.
+        const string TransactionCodeControl = "txtTransactionCode";
+        const string TransactionNameControl = "txtTransactionName";
+
+        // Matches any character other than letters, digits, _, -, / and \.
+        const string DisallowedCodeCharacters = @"[^a-zA-Z0-9_\-/\\]";
+
         #endregion
 
         #region Constructor
@@ -42,6 +50,19 @@
         #region Methods
 
         /// <summary>
+        /// Opens a service channel, runs the given work on it and disposes the channel, also when
+        /// the work throws.
+        /// </summary>
+        /// <param name="work">Receives the open channel; must not keep it after returning</param>
+        void CallService(Action<ISSNMService> work)
+        {
+            using (var viewChannel = new ChannelManager<ISSNMService>())
+            {
+                work(viewChannel.CreateGeneralChannel());
+            }
+        }
+
+        /// <summary>
         /// Save data to database
         /// </summary>
         public void SaveData()
@@ -50,9 +71,8 @@
             CheckDataBeforeSave();
 
             // Save data
-            using (var viewChannel = new ChannelManager<ISSNMService>())
+            CallService(channel =>
             {
-                ISSNMService channel = viewChannel.CreateGeneralChannel();
                 STransaction workingObject = _View.WorkingTransaction;
                 // Empty ID calls STransaction_CreateNew; a set ID with IsCreateNew true calls
                 // STransaction_ContinueCreate; a set ID otherwise calls STransaction_Update.
@@ -70,8 +90,9 @@
                 }
 
                 // Later saves branch on the ID of the returned object rather than on the one sent.
+                // Assigned before the channel is disposed, so a failing disposal cannot lose the ID.
                 _View.WorkingTransaction = workingObject;
-            }
+            });
         }
 
         /// <summary>
@@ -80,11 +101,8 @@
         /// </summary>
         public void DeleteTransaction()
         {
-            using (var viewChannel = new ChannelManager<ISSNMService>())
-            {
-                ISSNMService channel = viewChannel.CreateGeneralChannel();
-                channel.STransaction_SoftDelete(new List<Guid>() { _View.WorkingTransaction.ID });
-            }
+            CallService(channel =>
+                channel.STransaction_SoftDelete(new List<Guid>() { _View.WorkingTransaction.ID }));
         }
 
         /// <summary>
@@ -94,23 +112,20 @@
         /// <returns>Load data model</returns>
         public STransaction LoadData(Guid id)
         {
-            using (var viewChannel = new ChannelManager<ISSNMService>())
+            STransaction workingObject = null;
+            CallService(channel => { workingObject = channel.STransaction_GetById(id); });
+
+            // A missing record surfaces as a PelnevikException carrying the not-existed
+            // message, not as a null return.
+            if (workingObject == null)
             {
-                ISSNMService channel = viewChannel.CreateGeneralChannel();
-                STransaction workingObject = channel.STransaction_GetById(id);
+                throw new PelnevikException(new TransactionError
+                {
+                    Description = ResManager.GetString(ResCategory.Common, "COMMON_EDIT_NOT_EXISTED"),
+                });
+            }
 
-                // A missing record surfaces as a PelnevikException carrying the not-existed
-                // message, not as a null return.
-                if (workingObject == null)
-                {
-                    throw new PelnevikException(new TransactionError
-                    {
-                        Description = ResManager.GetString(ResCategory.Common, "COMMON_EDIT_NOT_EXISTED"),
-                    });
-                }
-
-                return workingObject;
-            }
+            return workingObject;
         }
 
         /// <summary>
@@ -120,33 +135,22 @@
         void CheckDataBeforeSave()
         {
             var exceptionList = new List<ErrorDetail>();
-            ErrorDetail error = null;
             // An empty code gives only the required error; a non-empty code is then checked
-            // against the same disallowed-character pattern used for other codes, letters, digits,
-            // _, -, / and \ being the only characters outside it.
+            // for disallowed characters.
             if (string.IsNullOrEmpty(_View.WorkingTransaction.TransactionCode))
             {
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtTransactionCode";
-                error.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA, "GSMS_GENERAL_TRXNCODE"));
-                exceptionList.Add(error);
+                AddRequiredError(exceptionList, TransactionCodeControl, "GSMS_GENERAL_TRXNCODE");
             }
-            else if (!StringHelper.ValidateCode(_View.WorkingTransaction.TransactionCode, @"[^a-zA-Z0-9_\-/\\]"))
+            else if (!StringHelper.ValidateCode(_View.WorkingTransaction.TransactionCode, DisallowedCodeCharacters))
             {
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtTransactionCode";
-                error.Description =
-                    string.Format(ResManager.GetString(ResCategory.Common, "COMMON_CODE_INVALID"), _View.WorkingTransaction.TransactionCode);
-                exceptionList.Add(error);
+                AddError(exceptionList, TransactionCodeControl,
+                    string.Format(ResManager.GetString(ResCategory.Common, "COMMON_CODE_INVALID"), _View.WorkingTransaction.TransactionCode));
             }
 
             // The name is checked even when the code failed, so the user sees both errors at once.
             if (string.IsNullOrEmpty(_View.WorkingTransaction.TransactionName))
             {
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtTransactionName";
-                error.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA, "GSMS_GENERAL_TRXNNAME"));
-                exceptionList.Add(error);
+                AddRequiredError(exceptionList, TransactionNameControl, "GSMS_GENERAL_TRXNNAME");
             }
 
             // Return exception if error
@@ -158,6 +162,30 @@
                 });
         }
 
+        /// <summary>
+        /// Adds the required-field error for an input control
+        /// </summary>
+        /// <param name="errors">List that receives the error</param>
+        /// <param name="controlName">Control that caused the error</param>
+        /// <param name="captionKey">Resource key of the field caption in the IXLELIA category</param>
+        void AddRequiredError(List<ErrorDetail> errors, string controlName, string captionKey)
+        {
+            AddError(errors, controlName,
+                string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA, captionKey)));
+        }
+
+        /// <summary>
+        /// Adds a validation error with a finished description for an input control
+        /// </summary>
+        void AddError(List<ErrorDetail> errors, string controlName, string description)
+        {
+            errors.Add(new ErrorDetail
+            {
+                ControlCauseError = controlName,
+                Description = description
+            });
+        }
+
         #endregion
     }
 }
